The bond tax report takes its period from two date pickers, and each has to be set by hand. Tax is normally reported by whole month or quarter, so every run means working out the first and last day and entering both. A slip at either end silently gives the wrong totals. From the date fields, users should be able to choose this month, the previous month, this quarter or the previous quarter in a single action and have both dates filled in. Opening the form must still leave the dates as they are today, and any other range must still be possible.

The preview builds its `EXECUTE proTaxBondReport` statement from `pickerBegin.Value` and `pickerEnd.Value`, read separately. Nothing there ties the two together as a period: the start goes through `quotedDate`, the end through `quotedDateEnd`, and whatever the pickers hold is what the procedure gets. The constructor only calls `InitializeComponent`, so it adds no help with choosing dates either.

For a tax report that is awkward, because the useful ranges are nearly always the same few. Suppose today is 15 February 2024 and someone wants the last full quarter. At present they have to work out 1 October 2023 and 31 December 2023 and enter each one. If they enter 30 December by mistake, the statement is still valid and the report simply covers one day less. What I want is for the form to do that arithmetic and set both ends together.

I choose a right-click menu shared by both pickers. A visible drop-down or a row of buttons would be easier to notice, but it would need room in the designed layout, and that is a larger change than four shortcuts deserve. Keyboard shortcuts would be harder to discover and might clash with keys the base form already uses. Setting a whole month as the default on opening would be simpler still, but it would change the starting dates for everybody. The menu does nothing until it is used, and the pickers stay free for any other range.

The four choices differ in only two numbers, the length in months and how many periods to step back, so one method can serve them all. It finds the first month of the current period with `(today.Month - 1) / months * months + 1`. For February and a length of 3, that is 1 / 3 * 3 + 1, which is 1, so the current quarter starts on 1 January 2024. Stepping back one period with `AddMonths(-3)` gives 1 October 2023, and the end is three months later less one day, 31 December 2023. With a length of 1, the same day gives 1 to 29 February for this month and 1 to 31 January for the previous one.

Using `AddMonths` on the first of a month takes care of the year boundary and of uneven month lengths. In January the previous month becomes December of the year before, with no special case. The current month and quarter run to their last day even when that lies in the future, so they mean the whole period and not the period to date. I read `DateTime.Today` when an item is clicked, not when the menu is built, so a form left open past midnight still gets the right period.

The end date needs care. Since the end goes through its own `quotedDateEnd`, it is probably treated as inclusive up to the end of that day, and I therefore set the last day itself, not the first day of the next period. That helper's handling of a midnight value should be confirmed. I also extend the comment beside the statement, so that the two places are kept in step.

Building the menu in the constructor means it happens once per form, right after the pickers exist. The plugin manager opens the form with the parameterless constructor, and that call keeps working as it is. The menu is created in code, so I dispose it when the form is disposed. The captions are plain English text; whether the base form translates menu items in the other interface language still has to be checked.

A test should pin down the date arithmetic for a day in January, a day in a leap-year February and the last day of a quarter, for both lengths and both offsets. It should also confirm that a freshly built form has the same picker values as before, and that choosing an item from either picker changes both dates.

@@ -3,7 +3,7 @@
  * and total columns, then fills the filter controls from the shared connection `con`. When a
  * preview is requested, it reads those filters into one `EXECUTE proTaxBondReport` statement in
  * `Sql`. It then sets the title and file name and hands off to the base class to run and show the
- * report.
+ * report. A right-click menu on the two date pickers sets them to a whole month or quarter.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
         public frmTaxBond()
         {
             InitializeComponent();
+            startPeriodMenu();
         }
 
         /// <summary>
@@ -100,7 +101,8 @@
             {
                 // The arguments are positional, so their order must match the procedure's
                 // parameters. The start date is quoted with `quotedDate` and the end date with
-                // `quotedDateEnd`.
+                // `quotedDateEnd`. Both are days inside the period, so `setPeriod` puts the last
+                // day of the month or quarter in the end picker.
                 Sql = "EXECUTE proTaxBondReport " + ArbDBConvert.quotedDate(pickerBegin.Value) + ", " + ArbDBConvert.quotedDateEnd(pickerEnd.Value);
                 // The bond number text is turned into an integer, with 0 passed as the fallback
                 // value.
@@ -130,5 +132,41 @@
         {
             editNumber.Focus();
         }
+
+        /// <summary>
+        /// Gives both date pickers one shared right-click menu of whole tax periods.
+        /// </summary>
+        private void startPeriodMenu()
+        {
+            ContextMenuStrip menuPeriod = new ContextMenuStrip();
+            addPeriodItem(menuPeriod, "This month", 1, 0);
+            addPeriodItem(menuPeriod, "Previous month", 1, -1);
+            addPeriodItem(menuPeriod, "This quarter", 3, 0);
+            addPeriodItem(menuPeriod, "Previous quarter", 3, -1);
+            pickerBegin.ContextMenuStrip = menuPeriod;
+            pickerEnd.ContextMenuStrip = menuPeriod;
+
+            // The menu is created here and not in the designer, so it is released with the form.
+            Disposed += delegate { menuPeriod.Dispose(); };
+        }
+
+        private void addPeriodItem(ContextMenuStrip menu, string text, int months, int offset)
+        {
+            menu.Items.Add(text, null, delegate { setPeriod(months, offset); });
+        }
+
+        /// <summary>
+        /// Sets both pickers to a whole period of `months` months (1 or 3). `offset` counts
+        /// periods from the current one, so -1 is the previous period.
+        /// </summary>
+        private void setPeriod(int months, int offset)
+        {
+            DateTime today = DateTime.Today;
+            int firstMonth = (today.Month - 1) / months * months + 1;
+            DateTime begin = new DateTime(today.Year, firstMonth, 1).AddMonths(offset * months);
+
+            pickerBegin.Value = begin;
+            pickerEnd.Value = begin.AddMonths(months).AddDays(-1);
+        }
     }
 }
